The sweep window does not tell players where they stand before they press a button. A player at the free-sweep level sees the sweep-all button promise a free sweep while both cost cells still show a price, in red if they lack the item. A player whose VIP level is too low sees ordinary labels, or even the free one, and learns of the limit only from the tip after clicking. Both panels should show up front that a sweep is free, or which VIP level it needs. What a click does must stay the same.

The window has two places that judge the same player. `ClearHandle` decides what a click does: it compares `_clearData.VipLimit` with the player's `vipLv` first, and only then compares the player's level with `_clearData.FreeCleanOut`. `UpdateView` decides what the player reads beforehand, and it knows only half of that rule. The result is a screen that can contradict its own buttons.

The first contradiction is in the cost cells. Both always get an owned/needed text, green when the owned amount covers the cost and red otherwise, with no regard to the player's level. The sweep-all label, at the end of the same method, does look at the level and switches to "免费扫荡". A free player who owns none of the item therefore reads "free" on the button and a red shortage in the cell of the same panel.

The second contradiction is in that label itself. It tests only the level, while `ClearHandle` tests the VIP limit before anything else and shows a tip when the limit is not met. A player with a high level and a low VIP level is offered a free sweep that the next click refuses. A player below both thresholds sees the usual label and gets no hint either, until the tip appears.

Take a sweep with a `VipLimit` of 5, a `FreeCleanOut` of 70 and a cost of 2 per run, and a player of level 80 with VIP 5, no items and three runs left. Today the single cell shows "0/2" and the all-runs cell "0/6", both red, beside a button that says "免费扫荡". With the new lines both cells read "免费" in green, and the button keeps its text.

Now give that same player VIP 3. Today the cells are the same red "0/2" and "0/6", the button still says "免费扫荡", and a click only brings up the VIP tip. With the new lines both sweep buttons read "VIP5可扫荡". The cells keep "0/2" and "0/6", because the sweep is not free to this player at the moment, and calling it so would repeat the old mistake in another spot.

For a player who meets the VIP limit but is below the free level, nothing should move. Owning 5 with three runs left gives "5/2" in green and "5/6" in red under the present lines, and the same under the new ones. The sweep-all label stays "一键扫荡". I want this case to come out unchanged because it is the one where the price really matters.

I could add a VIP test to the label's conditional and a level test to each cell, but then the rule would be written out in several places, which is how the screen and the click drifted apart to begin with. I prefer one method, `GetSweepState`, that answers with one of three states: VIP too low, free, or paid. `ClearHandle` asks it as well, so the text and the action cannot disagree about the rule.

The order inside that method carries the meaning. The VIP comparison comes first and the level comparison second, with the same operators `ClearHandle` uses now: strictly greater for the VIP limit, at or above for the free level. A player exactly at the limit is let through, and a player exactly at the free level sweeps free. The tip, the early return and the arguments of the raid request in `ClearHandle` stay as they are.

The VIP requirement belongs on the buttons and not in the cells, since it concerns whether the action is allowed, not what it costs. I do not grey the buttons for it. I would have to check whether `SetGray` also blocks clicks, and if it does, the tip that explains the limit would never appear. A changed label leaves that explanation in reach.

The single-sweep button has no label field yet. I look for a `Text` beneath the button, including inactive ones because the window may not be active while its UI is set up, and remember the wording it starts with. That wording comes back whenever the VIP limit is met, so I need not guess what the prefab says. If the button has no text child, the label step is skipped and the cells still work. Should some other component set that text later, the remembered wording would be too early, which is worth a look in the running window.

Both cost cells now go through `ShowCost`, which takes the cell, the item id, the owned amount and the amount needed. The two blocks differ only in the cell and that last amount, so the free branch is written once. The item icon stays in place when the text reads "免费", so the cell does not leave a hole in the layout.

The sweep-all label is currently set last, after the return for a missing `RectTransform` on the single-sweep button, and a comment there says the label is missed in that case. I set both labels together with the cost cells, well before that return, so the comment has to be rewritten. One consequence is that the player's level is read earlier in the redraw than before. The scene player is probably always present while this window is open, as the method already depends on it.

A level or VIP gain while the window is open shows up at the next redraw, just as the free label does today. The click is safe even with stale text, because `ClearHandle` works out the state afresh. I also leave the owned amount in the free request alone. Whether the server takes items at the free level still has to be checked; the client already calls that sweep free, and I only make the cells agree with it.

The callers I know of open the window through `Show` with a clear id of 0 or read `IsVisible`, and neither is affected. A test should pin the three states and their borders: VIP one below and exactly at the limit, level one below and exactly at the free level, and above all a high level with a low VIP, which must give the VIP text and not the free one. It should also go from a sweep with an unmet limit to one without, and see the single-sweep button get its own wording back.

@@ -45,6 +45,14 @@
     private Text _textOneTimes;
     private Button _btnClearOne;
     private Button _btnHandle;
+    /// <summary>
+    /// Label of the single-sweep button; null when the button has no text child.
+    /// </summary>
+    private Text _txtClearOne;
+    /// <summary>
+    /// The label's own wording, put back whenever the VIP requirement is not shown.
+    /// </summary>
+    private string _clearOneText;
     private GameObject tempGoOne;
     private GameObject _scrowRectGoOne;
     private GridScroller _gridScrollerOne;
@@ -93,6 +101,13 @@
         _gridScrollerOne.Init(OnScrollChangeOne, 0);
         _btnClearOne = GetComponent<Button>("GoRight/btnClearOne");
         _btnClearOne.onClick.AddListener(OnClickClearOne);
+        // Inactive children are searched too, as the window may not be active yet.
+        Text[] clearOneTexts = _btnClearOne.GetComponentsInChildren<Text>(true);
+        if (clearOneTexts.Length > 0)
+        {
+            _txtClearOne = clearOneTexts[0];
+            _clearOneText = _txtClearOne.text;
+        }
         _btnHandle = GetComponent<Button>("GoRight/btnHandle");
         _btnHandle.onClick.AddListener(OnClickHandle);
         #endregion
@@ -170,8 +185,9 @@
 
     private void ClearHandle(int count)
     {
+        SweepState state = GetSweepState();
         //VIP等级不足时
-        if (_clearData.VipLimit > ModelManager.Get<VIPModel>().vipLv)
+        if (state == SweepState.NeedVip)
         {
             // The tip fills the required VIP level into the message and stops the sweep.
             QuickTips.ShowMsg(string.Format(LanguageManager.GetWord(660003), _clearData.VipLimit));
@@ -188,10 +204,9 @@
         // The owned amount is capped at the cost. For example, owning 10 against a cost of 6 sends
         // 6.
         has = has > costValue ? costValue : has;
-        var player = ModelManager.Get<RoleModel>().SelfScenePlayer.player;
         // At or above the free level the raid is requested without the cost tip, using the same
         // arguments.
-        if (player.level >= _clearData.FreeCleanOut)
+        if (state == SweepState.Free)
         {
             ModelManager.Get<DungeonModel>().MsgRequestRaid(_clearData.ID, has, 0, 0, count);
             return;    
@@ -329,16 +344,13 @@
         int costId = _clearData.ClearCost[0];
         int costValue = _clearData.ClearCost[1];
         int has = BagModel.NumOwn(costId);
-        _oneCostCell.templateId = costId;
+        SweepState state = GetSweepState();
         // The single-run cell turns green when the owned amount covers one run.
-        _oneCostCell.SetText(string.Format("{0}/{1}", has, costValue));
-        _oneCostCell.SetTextColor((has >= costValue) ? Color.green : Color.red);
-
-        _allCostCell.templateId = costId;
+        ShowCost(_oneCostCell, costId, has, costValue, state);
         // The all-runs cell compares the owned amount with the cost of every remaining run. For
         // example, owning 5 at 2 per run with 3 left shows 5/6 in red.
-        _allCostCell.SetText(string.Format("{0}/{1}", has,costValue * leftTimes));
-        _allCostCell.SetTextColor((has >= (costValue * leftTimes)) ? Color.green : Color.red);
+        ShowCost(_allCostCell, costId, has, costValue * leftTimes, state);
+        UpdateSweepLabels(state);
 
         _textAllDesc.text = _clearData.Des;
         _textOneDesc.text = _clearData.Des;
@@ -357,8 +369,7 @@
         RectTransform clearRect = _btnClearOne.gameObject.GetComponent<RectTransform>();
         if (clearRect == null)
         {
-            // Without a RectTransform the method returns here, so the sweep-all label is not
-            // updated.
+            // Without a RectTransform there is nothing to move; all texts are already set.
             return;
         }
         if (clearOK)
@@ -369,9 +380,77 @@
         {
             clearRect.SetXY(120, -220);
         }
-        // The sweep-all label switches to the free-sweep text once the player reaches the free
-        // level.
-        _txtClearAll.text = ModelManager.Get<RoleModel>().SelfScenePlayer.player.level >= _clearData.FreeCleanOut ? "免费扫荡" : "一键扫荡";
+    }
+
+    /// <summary>
+    /// What a sweep of the current activity asks of the player.
+    /// </summary>
+    private enum SweepState
+    {
+        /// <summary>The VIP level is too low, so a sweep is refused.</summary>
+        NeedVip,
+        /// <summary>The player has reached the free level.</summary>
+        Free,
+        /// <summary>The sweep is paid for after the cost tip.</summary>
+        Cost,
+    }
+
+    /// <summary>
+    /// Used by both the redraw and the sweep itself, so the texts match what a click does. The VIP
+    /// limit comes first: it also applies to players at or above the free level.
+    /// </summary>
+    private SweepState GetSweepState()
+    {
+        if (_clearData.VipLimit > ModelManager.Get<VIPModel>().vipLv)
+        {
+            return SweepState.NeedVip;
+        }
+        if (ModelManager.Get<RoleModel>().SelfScenePlayer.player.level >= _clearData.FreeCleanOut)
+        {
+            return SweepState.Free;
+        }
+        return SweepState.Cost;
+    }
+
+    /// <summary>
+    /// Fills one cost cell: the free text when the sweep is free, otherwise owned/needed in green
+    /// or red.
+    /// </summary>
+    private void ShowCost(TemplateItemCell cell, int costId, int has, int cost, SweepState state)
+    {
+        cell.templateId = costId;
+        if (state == SweepState.Free)
+        {
+            cell.SetText("免费");
+            cell.SetTextColor(Color.green);
+            return;
+        }
+        cell.SetText(string.Format("{0}/{1}", has, cost));
+        cell.SetTextColor((has >= cost) ? Color.green : Color.red);
+    }
+
+    /// <summary>
+    /// Both sweep buttons name the required VIP level while it is not met; the sweep-all button
+    /// also tells a free sweep from a paid one.
+    /// </summary>
+    private void UpdateSweepLabels(SweepState state)
+    {
+        string allText = "一键扫荡";
+        string oneText = _clearOneText;
+        if (state == SweepState.NeedVip)
+        {
+            allText = string.Format("VIP{0}可扫荡", _clearData.VipLimit);
+            oneText = allText;
+        }
+        else if (state == SweepState.Free)
+        {
+            allText = "免费扫荡";
+        }
+        _txtClearAll.text = allText;
+        if (_txtClearOne != null)
+        {
+            _txtClearOne.text = oneText;
+        }
     }
 
     /// <summary>
